The file picker always shows every entry it is given, so finding one file in a long folder means scrolling through the whole sorted list. Let the list be narrowed to entries whose filename contains some typed text, ignoring case, and restored when the text is cleared. Positions should follow the rows shown, but files already selected must still be returned when the filter hides them.

The constructor sorts the view models into `_list`, builds one `FilePickerItem` for each index in `_items`, and nothing narrows either collection afterwards. `Count` is simply `_list.Count`, so the picker's length is fixed once the adapter exists. A screen could build a second adapter from a shorter list, but that would create new items, and whatever the user has ticked probably lives on the old ones, since the picker activity reads `IsSelected` from each item.

That is the main constraint. The activity turns a tapped position into an item through `GetFilePickerItem`, and collects its result by taking the selected items out of `Items`. The first use wants the rows on screen, the second wants everything the user picked. Today both are served by the same dictionary. If I only shrank `_items`, a file ticked before typing would silently drop out of the result. So I keep the complete sorted collections in `_sortedList` and `_sortedItems`, let `_list` and `_items` describe the rows shown, and make `Items` read from the complete set. `SetFilter` reuses the existing item objects, so their state carries over from one filter to the next.

Keeping `_list` and `_items` as the shown rows means `Count` and the indexer need no change, and neither should anything else that looks up a position. The alternative, a list of visible indexes, would force a translation at every lookup, and one missed place would select the wrong file. The constructor can point both pairs at the same objects because `SetFilter` builds fresh collections and swaps them in instead of altering the old ones. Until it is called, `Items` returns the same items in the same order as now.

Take `alpha.txt`, `beta.txt` and `notes.md`, with `alpha.txt` ticked. Today `Count` is 3 and index 0 is `alpha.txt`, whatever the user is looking for. After `SetFilter("NOTES")`, `Count` is 1 and index 0 is `notes.md`, while `Items` still holds all three, so `alpha.txt` is still there to be returned. `SetFilter("")` or `SetFilter(null)` brings back three rows in the original order. Text that matches nothing gives a `Count` of 0. Sorting accepts an entry without a filename, so the match has to accept one too: it is hidden while a filter is active and shown otherwise.

The comments that describe positions as sorted positions need to speak of the shown rows instead. `SetFilter` ends with `NotifyDataSetChanged`, so it belongs on the UI thread. The picker screen still needs an input that calls it, and it is worth checking on a device that rows redraw cleanly when an item moves to another position. A test should pin down the position mapping under a filter, the case-insensitive match, the return to the full list, and above all that `Items` keeps hidden entries.

@@ -1,8 +1,9 @@
 /*
  * Presents file picker view models sorted by Filename, each backed by a FilePickerItem that
  * supplies the row view. The constructor copies and sorts the caller's list and builds one item
- * per sorted index. Positions, the indexer and GetFilePickerItem therefore all refer to the sorted
- * order, and later changes to the caller's list are not seen.
+ * per sorted index. SetFilter narrows the rows shown: positions, the indexer and GetFilePickerItem
+ * refer to the shown entries in sorted order, while Items always covers every entry. Later changes
+ * to the caller's list are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly Activity _context;
         private List<FilePickerViewModel> _list;
         /// <summary>
-        /// Keyed by sorted position, from 0 to Count - 1.
+        /// Keyed by shown position, from 0 to Count - 1.
         /// </summary>
         private Dictionary<int, FilePickerItem> _items;
+        /// <summary>
+        /// Every entry and its item in sorted order, including those the filter hides.
+        /// </summary>
+        private readonly List<FilePickerViewModel> _sortedList;
+        private readonly Dictionary<int, FilePickerItem> _sortedItems;
 
         public FilePickerAdapter(Activity context, List<FilePickerViewModel> list)
         {
@@ -39,6 +45,9 @@
                 var t = new FilePickerItem(_context, _list[i]);
                 _items.Add(i, t);
             }
+
+            _sortedList = _list;
+            _sortedItems = _items;
         }
 
         public override int Count => _list.Count;
@@ -46,12 +55,36 @@
         public FilePickerItem[] Items 
         {get{
                 List<FilePickerItem> items = new List<FilePickerItem>();
-                foreach(int key in _items.Keys)
+                foreach(int key in _sortedItems.Keys)
                 {
-                    items.Add(_items[key]);
+                    items.Add(_sortedItems[key]);
                 }
                 return items.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Shows only entries whose Filename contains the text, ignoring case. Null or empty shows all.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            var list = new List<FilePickerViewModel>();
+            var items = new Dictionary<int, FilePickerItem>();
+
+            for (var i = 0; i < _sortedList.Count; i++)
+            {
+                var filename = _sortedList[i].Filename;
+                if (!string.IsNullOrEmpty(text) &&
+                    (filename == null || filename.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0))
+                    continue;
+
+                items.Add(list.Count, _sortedItems[i]);
+                list.Add(_sortedList[i]);
+            }
+
+            _list = list;
+            _items = items;
+            NotifyDataSetChanged();
         }
 
         public override FilePickerViewModel this[int index] => _list[index];
